The polyline tool cannot draw a closed outline. When a user comes back to the starting vertex, the last point lands wherever the pointer happens to be, so the shape ends with a small gap or overshoot and an unjoined corner. Once three vertices are placed, moving or clicking within a few pixels of the first vertex should land exactly on it, with a visible cue while drawing. The closed outline should render as one continuous shape. Pressing again on the start of a closed outline must not add a duplicate vertex. Double click still finishes, and open polylines keep drawing as they do now.

Today both pointer handlers turn the screen position into a vertex the same way: they take ProjectionFor(ctx), call Unproject on the raw point, and give up if the result is null. Nothing compares the pointer with vertices that are already there. Coming back to the start is therefore a matter of hitting the very same pixel, and a user who wants a triangle around a price pattern almost always ends a few pixels off.

Take vertices that project to A (100,100), B (200,100) and C (200,200), followed by a press at (105,103). Under the present lines the fourth vertex is whatever (105,103) unprojects to, so the outline stops about six pixels away from A. With the new lines the squared distance is 25 plus 9, which is 34, below the limit of 64 that an eight pixel radius gives. The press resolves to A's own screen position, and the list becomes A, B, C and a closing vertex on A.

The snap has to apply to moves as well as presses. If only the press snapped, the preview would show one shape and the click would produce another. So I put the decision in one helper, ResolveAnchor, and both handlers use it. Each handler also checks the projection for null itself and returns false, which keeps the outcome the null-conditional call gives now.

Snapping only makes sense once a real outline is possible, so it starts at three placed vertices. The preview must not count towards those three. With A, B and a preview the list already holds three points, yet only two have been clicked, and snapping then would fold the line back onto itself. CountVertices subtracts the preview when the flag is set, which is why ResolveAnchor asks it rather than reading KeyPoints.Count.

For the closing vertex I could put the first anchor object into the list a second time. I would rather not: two slots would then share one instance, and any code that adjusts an anchor in place would move both without meaning to. Unprojecting the first vertex's screen position gives the closing vertex an anchor of its own at the same spot. If that position cannot be unprojected, perhaps because it sits just outside the plot, the helper falls back to the raw pointer position, so a press that is accepted now is still accepted.

That choice assumes that projecting and unprojecting a vertex returns it to within half a pixel. It is probably so, since the first vertex itself comes out of Unproject, but it has to be checked against a real projection, especially where positions are rounded to bars.

Finishing is the next question. A press on the start could end the drawing by itself, but the header comment makes double click the gesture that finishes the item as selected, and the host probably relies on that. I keep it so. A press on the start closes the outline, and the user then double-clicks, or carries on from there if the loop is only part of the figure.

That makes the second press of a double click matter. In the present press handler, when no preview is flagged, the anchor is simply appended. If the host passes both presses through, which it probably does, a double click on A would turn A, B, C, A into A, B, C, A, A. A small move between the presses is no better, because the snapped preview would be overwritten with the same position and its flag cleared.

RepeatsLoopEnd covers both routes. It is true only when there are at least four real vertices, the last of them sits on the first, and the new anchor sits there too. In that case the press clears any preview and stores nothing, then falls through to the same state assignment and true result as any other press. I limit this to closed outlines on purpose: a repeated press on an open line keeps its present result, since dropping those vertices would be a separate change of behaviour.

Rendering has its own gap. Render issues one DrawLine per segment, so even when the last point lies exactly on the first, the corner is two line ends meeting rather than a join, and a dash pattern starts afresh at every vertex. For a closed outline I build a StreamGeometry, end its figure as closed, and stroke it without a fill. Open lines stay on the per-segment path, because the aim is a proper closed shape and not a new look for every polyline.

Closedness is read from the points rather than stored. DrawingToolRegistry maps DrawingToolType.PathLine to a single PolyLineTool instance, so a field on the tool would be shared by everything drawn with it, and a new property on the item would reach into saved data. FindLoopEnd walks back from the last projected point while it lies within half a pixel of the first. It reports a loop only if it stepped back at least once and at least three points remain. For A, B, C, A it returns index 2; for an open A, B, C it returns -1. For A, B, A it also returns -1, because only two points remain, and that line is drawn segment by segment as now.

The walk also absorbs a snapped preview hovering over an outline that is already closed: A, B, C, A and a preview on A still give index 2, so the path gets no zero-length piece at its corner. Existing items that happen to end on their first point will be stroked as closed too, which is the result they should have. At a zoom level where the ends fall within half a pixel, a nearly closed line is also joined, a difference too small to see.

While the preview is flagged and the points form a loop, a small ring around the first vertex tells the user that a press closes the outline. It disappears once the preview is gone, so a finished item never carries it. Price marks still run over every neighbouring pair of points, now taken from the array of projected points, and hit testing needs no change because the closing segment is an ordinary pair in KeyPoints.

Tests should pin the radius from both sides: with A at (100,100), a press at (108,100) snaps and one at (109,100) does not. They should show that two vertices plus a preview never snap, that the preview and the following press agree, and that pressing the start twice leaves four points with or without a move in between. One more case should continue past a closed outline to a distant D and expect five points. The cost I accept is that a fourth or later vertex can no longer be placed within eight pixels of the start without zooming in first.

@@ -5,6 +5,10 @@
  * it, OnMouseDown turns it into a real vertex, and OnDoubleClick clears it and finishes the item
  * as selected. Trace: click A gives [A], a move gives [A, preview], click B gives [A, B], and the
  * next move adds a fresh preview.
+ *
+ * Once three vertices are placed, a pointer close to the first one snaps onto it, for the preview
+ * and for the click alike, so [A, B, C] becomes the closed loop [A, B, C, A]. A further press on
+ * the start of a closed loop adds no vertex; a double click still finishes the item.
  */
 using System.ComponentModel;
 
@@ -20,6 +24,7 @@
 /**
  * 折线。
  * - 设计目的：用多点串联绘制折线，拖动时保持一枚预览锚点。
+ * - 闭合规则：至少落下三个顶点后，靠近首个顶点的预览和点击都会吸附到首个顶点。
  * - 设计边界：只负责锚点交互、命中和渲染；不直接改 K 线数据或订单数据。
  **/
 
@@ -30,6 +35,7 @@
 /// 首个点由 <see cref="OnMouseDown(DrawingToolContext, Point)"/> 落下后，
 /// 后续点在拖动过程中以预览点形式持续追加；
 /// 双击完成时再去除尾部预览点并收尾。
+/// 回到首个顶点可形成闭合折线，闭合后仍由双击收尾。
 /// </remarks>
 [ToolDescriptor(
     DrawingToolType.PathLine,
@@ -54,6 +60,15 @@
     /** 工具归属的左侧菜单分组。 **/
     public override DrawingToolCategory Category => DrawingToolCategory.Lines;
 
+    /** 允许闭合前必须已落下的真实顶点数量。 **/
+    private const int MinVerticesToClose = 3;
+    /** 指针吸附到首个顶点的屏幕距离（像素）。 **/
+    private const double CloseSnapDistance = 8.0;
+    /** 两点投影后视为同一顶点的最大屏幕距离（像素）。 **/
+    private const double SameVertexDistance = 0.5;
+    /** 绘制中提示可闭合的圆环半径（像素）。 **/
+    private const double CloseCueRadius = 5.0;
+
     /// <inheritdoc />
     public override bool OnMouseDown(
         DrawingToolContext ctx,
@@ -66,15 +81,27 @@
             return false;
         }
 
+        IDrawingProjection? proj = ProjectionFor(ctx);
+        if (proj == null)
+        {
+            return false;
+        }
+
         // A screen point that cannot be mapped back to chart coordinates adds no vertex.
-        DrawingAnchor? anchor = ProjectionFor(ctx)?.Unproject(screenPoint);
+        DrawingAnchor? anchor = ResolveAnchor(proj, ctx.PendingItem, screenPoint);
         if (anchor == null)
         {
             return false;
         }
 
+        if (RepeatsLoopEnd(proj, ctx.PendingItem, anchor))
+        {
+            // The loop already ends here, so the press (often the second one of a double click)
+            // only drops the preview.
+            DrawingLegacyAnchorRules.ClearPolylinePreview(ctx.PendingItem);
+        }
         // 点击时用本次点击生成的真实点替换上一帧的预览点。
-        if (DrawingLegacyAnchorRules.HasPolylinePreview(ctx.PendingItem)
+        else if (DrawingLegacyAnchorRules.HasPolylinePreview(ctx.PendingItem)
             && ctx.PendingItem.KeyPoints.Count > 0)
         {
             // The preview is always last, so the click overwrites it in place and the list keeps
@@ -106,7 +133,14 @@
             return false;
         }
 
-        DrawingAnchor? anchor = ProjectionFor(ctx)?.Unproject(screenPoint);
+        IDrawingProjection? proj = ProjectionFor(ctx);
+        if (proj == null)
+        {
+            return false;
+        }
+
+        // Same rule as the click, so the preview shows exactly where a press would land.
+        DrawingAnchor? anchor = ResolveAnchor(proj, ctx.PendingItem, screenPoint);
         if (anchor == null)
         {
             return false;
@@ -164,12 +198,28 @@
         if (item.KeyPoints.Count < 2) return;
         Pen pen = DrawingToolHelper.CreatePen(item.Style);
         bool showMark = DrawingToolHelper.ShouldShowMark(item);
+        Point[] points = new Point[item.KeyPoints.Count];
+        for (int index = 0; index < points.Length; index++)
+        {
+            points[index] = proj.Project(item.KeyPoints[index]);
+        }
+
+        int loopEnd = FindLoopEnd(points);
+        if (loopEnd > 0)
+        {
+            DrawLoop(dc, pen, points, loopEnd);
+            // The ring tells the user that a press here closes the line.
+            if (DrawingLegacyAnchorRules.HasPolylinePreview(item))
+                dc.DrawEllipse(null, pen, points[0], CloseCueRadius, CloseCueRadius);
+        }
+
         // Segment i joins points i-1 and i, each with its own price mark when marks are shown.
-        for (int index = 1; index < item.KeyPoints.Count; index++)
-        {
-            Point p1 = proj.Project(item.KeyPoints[index - 1]);
-            Point p2 = proj.Project(item.KeyPoints[index]);
-            dc.DrawLine(pen, p1, p2);
+        // The segments of a loop are already drawn as one outline above.
+        for (int index = 1; index < points.Length; index++)
+        {
+            Point p1 = points[index - 1];
+            Point p2 = points[index];
+            if (loopEnd < 0) dc.DrawLine(pen, p1, p2);
             if (showMark)
             {
                 DrawingToolHelper.DrawLegacySegmentPriceMark(
@@ -204,4 +254,79 @@
 
         return false;
     }
+
+    /** 统计真实顶点数量，不计尾部预览点。 **/
+    private static int CountVertices(DrawingItem item)
+    {
+        int count = item.KeyPoints.Count;
+        return DrawingLegacyAnchorRules.HasPolylinePreview(item) ? count - 1 : count;
+    }
+
+    /** 判断两个屏幕点的距离是否不超过给定值。 **/
+    private static bool IsWithin(Point a, Point b, double distance)
+    {
+        double dx = a.X - b.X;
+        double dy = a.Y - b.Y;
+        return dx * dx + dy * dy <= distance * distance;
+    }
+
+    /** 将指针位置换算为锚点；允许闭合且靠近首个顶点时吸附到首个顶点。 **/
+    private static DrawingAnchor? ResolveAnchor(
+        IDrawingProjection proj,
+        DrawingItem item,
+        Point screenPoint
+    )
+    {
+        if (CountVertices(item) >= MinVerticesToClose)
+        {
+            Point start = proj.Project(item.KeyPoints[0]);
+            // The closing vertex gets an anchor of its own instead of sharing the first one.
+            if (IsWithin(start, screenPoint, CloseSnapDistance))
+                return proj.Unproject(start) ?? proj.Unproject(screenPoint);
+        }
+
+        return proj.Unproject(screenPoint);
+    }
+
+    /** 判断折线是否已闭合，且新锚点仍落在首个顶点上。 **/
+    private static bool RepeatsLoopEnd(
+        IDrawingProjection proj,
+        DrawingItem item,
+        DrawingAnchor anchor
+    )
+    {
+        int lastVertex = CountVertices(item) - 1;
+        if (lastVertex < MinVerticesToClose) return false;
+        Point start = proj.Project(item.KeyPoints[0]);
+        Point end = proj.Project(item.KeyPoints[lastVertex]);
+        return IsWithin(start, end, SameVertexDistance)
+            && IsWithin(start, proj.Project(anchor), SameVertexDistance);
+    }
+
+    /** 返回闭合折线中回到首点之前的最后一个点的索引；未闭合时返回 -1。 **/
+    private static int FindLoopEnd(Point[] points)
+    {
+        int last = points.Length - 1;
+        while (last > 0 && IsWithin(points[0], points[last], SameVertexDistance)) last--;
+        bool isLoop = last < points.Length - 1 && last >= MinVerticesToClose - 1;
+        return isLoop ? last : -1;
+    }
+
+    /** 将闭合折线作为一条连续轮廓绘制，使首尾转角正常衔接。 **/
+    private static void DrawLoop(DrawingContext dc, Pen pen, Point[] points, int loopEnd)
+    {
+        StreamGeometry outline = new StreamGeometry();
+        using (StreamGeometryContext figure = outline.Open())
+        {
+            figure.BeginFigure(points[0], false);
+            for (int index = 1; index <= loopEnd; index++)
+            {
+                figure.LineTo(points[index]);
+            }
+
+            figure.EndFigure(true);
+        }
+
+        dc.DrawGeometry(null, pen, outline);
+    }
 }
